When a trade platform has a comment length restriction, the candidate results dialog only stops the user from typing past it. Picking a reason fills in that reason's stored comment whatever its length, so text longer than the platform allows can sit in the box with no sign of trouble and be confirmed. Show the current length against the limit whenever one is set, and make an excess obvious. OK must not close the dialog while the comment is too long. Offer to shorten it there, and leave the user to review the result. Platforms without a limit should behave as now.

The TradePlatforms_Id setter reads a restriction for the platform, parses it as an integer and hands it to commentTextBox.MaxLength, with 0 mapped to 32767. That is the only thing done with the number. Once the setter returns, the parsed value is gone, and nothing else in these lines knows whether a real limit applies.

The weakness is in what MaxLength means in Windows Forms. It restricts what a person types or pastes into the box, and it does not restrict text assigned from code. The reason handler does exactly such an assignment: it looks up the selected reason in _idCommentMap and puts the stored string straight into commentTextBox.Text. A stored comment longer than the restriction therefore lands in the box whole. The saved comment loaded when the dialog opens is probably assigned in code as well, so it would have the same gap.

A small example makes it concrete. Suppose the restriction is "10" and the chosen reason's comment is "нет заявки участника", which is 20 characters. Under the present lines MaxLength is 10 and the box still holds all 20. The user cannot add a character, is never told why, and can confirm a comment twice the allowed size. What happens to it afterwards is outside these lines and still has to be checked, but a rejected or cut comment is the likely outcome.

I want the dialog to remember the limit, show the length against it, and refuse OK while the comment is over. So I keep the parsed value in _commentLimit, using the setter's own convention that 0 means no limit. Reading MaxLength back instead would be tempting, but 32767 there is ambiguous: it is the fallback for no restriction and could also be a configured number. A separate field keeps the two cases apart.

The obvious cheaper fix is to cut the stored comment at the point where the handler assigns it. I decide against that for two reasons. It silently drops the end of a text that justifies a decision about a candidate, and it depends on the limit already being known, while the setter can run after a comment is in the box. Checking at OK covers every way text can arrive, in any order.

For the display I add commentLengthLabel below the comment box. With a limit of 10 and the 20-character text it reads "Символов: 20 из 10" in red; at or under the limit it uses the ordinary control text colour. With no limit it is empty, so those platforms see no new text. I refresh it from the box's TextChanged event and from the setter. The first catches typing, pasting and reason changes alike, and the second catches a limit that arrives after the text. That leaves the reason handler with no extra call, only a comment saying that its assignment bypasses MaxLength.

The event can fire early, before the dialog is shown, because assigning Text raises TextChanged even without a window handle. The label therefore has to exist by then. Creating it next to allowedCheckBox, ahead of the property setup, guarantees that. TextLength also works without a handle, since it falls back to the length of the stored text.

The check itself goes into a Click handler on okButton. A Windows Forms button with a dialog result assigns it to the form before raising Click, so setting the form's DialogResult back to None in the handler keeps a modal dialog open. I prefer this to cancelling in a closing override, because that would also have to tell an OK from a cancel. Cancel gets no check at all: someone abandoning the dialog should not have to fix a comment first.

When the comment is over, the handler asks whether to shorten it. On yes, the text is shortened and the dialog stays open, so the user reads what is left and presses OK again. On no, the part beyond the limit is selected, which shows exactly what does not fit and lets one keystroke remove it. In both cases focus returns to the box and it scrolls to the caret. Closing straight after an automatic cut would be quicker, but it would confirm a sentence nobody has read in its final form.

Shortening should not leave half a word. ShortenComment starts at the character just past the limit and walks back to whitespace. For "нет заявки участника" with a limit of 10, the character at index 10 is the space after "заявки", so the result is "нет заявки", exactly 10 characters. With a limit of 8, index 8 falls inside "заявки", so the walk goes back to index 3 and the result is "нет". Indexing at the limit is safe because the method is only called when the text is longer than that.

Two odd inputs need care. A single word longer than the limit has no whitespace to stop at, and text that opens with several spaces followed by a long word would trim down to nothing. In both cases the shortened string comes out empty, and I fall back to a hard cut at the limit. If that cut would split a surrogate pair, it moves back one position, so the box never receives half a character. Line breaks need no special case, because both of their characters count as whitespace and also count towards the length that MaxLength uses.

The comparison is strict: a comment of exactly the limit is acceptable, which matches MaxLength letting the user type up to that many characters. The parsing, the restriction key and the MaxLength assignment stay as they are, so typing is restricted just as today. A restriction that is not a number still parses to 0 and so still means no limit.

One change is visible to whoever opens this dialog. With a limit set, an OK result now means the comment was within it at the moment of the click, where today it can be longer. No caller has to do anything differently for that, and nothing public changes its signature. An old saved comment that exceeds the limit will now have to be shortened before the dialog can be confirmed again, which is the intent.

A test should pin down ShortenComment first, since it is plain string work: the two limits above, a lone long word, leading spaces, and a surrogate pair at the cut. For the dialog, I would check that the label is empty without a limit, that it turns red when a too-long stored comment is picked, and that it also updates when the platform is set after the text. Finally, OK with 20 characters against 10 must leave the dialog open, while exactly 10 must let it close.

@@ -21,7 +21,12 @@
     /// </summary>
     private Hashtable _idCommentMap = new Hashtable();
     private int? _tradePlatforms_Id = null;
+    /// <summary>
+    /// Longest comment allowed for the trade platform. 0 means no limit.
+    /// </summary>
+    private int _commentLimit = 0;
     private IContainer components;
+    private Label commentLengthLabel;
     private Button rejectButton;
     private Button acceptButton;
     private Button cancelButton;
@@ -81,6 +86,9 @@
         }
         // 0 means no limit, so the TextBox default of 32767 is used.
         commentTextBox.MaxLength = maxLength == 0 ? 32767 : maxLength;
+        // The box may already hold a longer text, so the counter is refreshed here too.
+        _commentLimit = maxLength;
+        UpdateCommentLength();
       }
     }
 
@@ -107,10 +115,85 @@
       rg3ComboBox.SelectedValue = 10;
     }
 
+    private bool IsCommentTooLong
+    {
+      get { return _commentLimit > 0 && commentTextBox.TextLength > _commentLimit; }
+    }
+
+    private void okButton_Click(object sender, EventArgs e)
+    {
+      if (!IsCommentTooLong)
+      {
+        return;
+      }
+
+      // The button has already set the form's result. None keeps the dialog open.
+      DialogResult = DialogResult.None;
+
+      string comment = commentTextBox.Text;
+      string question = string.Format(
+        "Длина комментария: {0}, допустимо не более {1}. Сократить комментарий?",
+        comment.Length, _commentLimit);
+      if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+      {
+        // The dialog stays open so that the shortened text can be reviewed.
+        commentTextBox.Text = ShortenComment(comment, _commentLimit);
+        commentTextBox.Select(commentTextBox.TextLength, 0);
+      }
+      else
+      {
+        // Select the part that does not fit.
+        commentTextBox.Select(_commentLimit, comment.Length - _commentLimit);
+      }
+      commentTextBox.Focus();
+      commentTextBox.ScrollToCaret();
+    }
+
+    private void commentTextBox_TextChanged(object sender, EventArgs e)
+    {
+      UpdateCommentLength();
+    }
+
+    private void UpdateCommentLength()
+    {
+      if (_commentLimit == 0)
+      {
+        commentLengthLabel.Text = string.Empty;
+        return;
+      }
+
+      commentLengthLabel.Text = string.Format("Символов: {0} из {1}", commentTextBox.TextLength, _commentLimit);
+      commentLengthLabel.ForeColor = IsCommentTooLong
+        ? System.Drawing.Color.Red
+        : System.Drawing.SystemColors.ControlText;
+    }
+
+    /// <summary>
+    /// Cuts a text longer than the limit at the last word that fits.
+    /// </summary>
+    private static string ShortenComment(string text, int limit)
+    {
+      int end = limit;
+      while (end > 0 && !char.IsWhiteSpace(text[end]))
+      {
+        end--;
+      }
+
+      string shortened = text.Substring(0, end).TrimEnd();
+      if (shortened.Length == 0)
+      {
+        // No whole word fits: cut at the limit, but never inside a surrogate pair.
+        end = char.IsLowSurrogate(text[limit]) ? limit - 1 : limit;
+        shortened = text.Substring(0, end);
+      }
+      return shortened;
+    }
+
     private void rg3ComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
       if (rg3ComboBox.SelectedValue != null && _idCommentMap.ContainsKey(rg3ComboBox.SelectedValue))
       {
+        // MaxLength does not apply to text set in code, so the stored comment may exceed the limit.
         commentTextBox.Text = _idCommentMap[rg3ComboBox.SelectedValue].ToString();
       }
 
@@ -146,6 +229,7 @@
       label1 = new Label();
       rg3ComboBox = new ComboBox();
       allowedCheckBox = new CheckBox();
+      commentLengthLabel = new Label();
       SuspendLayout();
       // 
       // rejectButton
@@ -189,6 +273,7 @@
       okButton.Size = new System.Drawing.Size(75, 23);
       okButton.TabIndex = 14;
       okButton.Text = "OK";
+      okButton.Click += new EventHandler(okButton_Click);
       // 
       // commentTextBox
       // 
@@ -201,6 +286,15 @@
       commentTextBox.ScrollBars = ScrollBars.Vertical;
       commentTextBox.Size = new System.Drawing.Size(327, 119);
       commentTextBox.TabIndex = 13;
+      commentTextBox.TextChanged += new EventHandler(commentTextBox_TextChanged);
+      // 
+      // commentLengthLabel
+      // 
+      commentLengthLabel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+      commentLengthLabel.Location = new System.Drawing.Point(7, 241);
+      commentLengthLabel.Name = "commentLengthLabel";
+      commentLengthLabel.Size = new System.Drawing.Size(167, 13);
+      commentLengthLabel.TabIndex = 20;
       // 
       // label2
       // 
@@ -249,6 +343,7 @@
       Controls.Add(acceptButton);
       Controls.Add(cancelButton);
       Controls.Add(okButton);
+      Controls.Add(commentLengthLabel);
       Controls.Add(commentTextBox);
       Controls.Add(label2);
       Controls.Add(label1);
